The reports quick-link window and its menu entry can show different captions. Localize builds the menu caption from the edition's reports name and the QuickLink resource. AddNewToolWindow docks or reuses the quick-link window but never sets its title, so the title is whatever the window was created with. If Localize runs again, for example after the language changes, the menu entry updates and an already docked window keeps its old title. The docked window's title should always match the menu caption, both when the window is docked or reused and whenever Localize runs.

AddNewToolWindow looks up the quick-link window in dockManager.ToolWindows using the full type name of Reports_QuickLinks. If nothing is found, it sets up and docks the toolTemp it was given. It then activates the window, syncs the quick-link items with isReportsControlsDisabled, and sets the auto-hide state. None of those steps touches the window's Text. The caption therefore comes entirely from whoever built toolTemp, and a reused window keeps whatever caption it had.

Localize builds the menu caption for the quick links. menuItemTRUviewQuickLink.Text is UIManager.ReportsName, a space, and ControlResource.QuickLink. That string depends on two things: the edition, through ReportsName, and the current UI culture, through the resource. Because it is set inside Localize, the menu entry is refreshed every time Localize runs. Localize is called during login and saved-window handling, and probably again when the language is changed through the language menu item it also labels.

This produces a mismatch. Suppose ReportsName is "R" and the QuickLink resource reads "Quick Links" in one language and something else in another. After Localize runs in the second language, the menu shows "R" followed by the new resource text. The docked window's tab and title still show the caption it had when it was first built. Even on first docking, nothing in this code ensures the window's title uses the same formula as the menu. Whether it matches depends on code elsewhere that I would still have to check.

What I want is a single definition of the quick-link caption, applied in two places. AddNewToolWindow should apply it on every call, whether the window is new or reused. Localize should apply it to an already docked window whenever it relabels the menu.

I will add a private read-only property, QuickLinkCaption, that returns UIManager.ReportsName + " " + ControlResource.QuickLink. This is exactly the expression the menu line uses today. The menu line then reads the property, so the menu text stays the same for every edition and language. Keeping the formula in one place means the menu and the window cannot drift apart if someone later changes one of them.

I will also add a small private method, RefreshQuickLinkWindowCaption. It looks the window up by the same key AddNewToolWindow uses, typeof(Reports_QuickLinks).FullName, and sets its Text to the caption only if the lookup returns a window. Localize calls it right after assigning the menu caption.

One alternative is to have Localize call AddNewToolWindow to refresh the window. That would be wrong. AddNewToolWindow activates the window, may force auto-hide, and resets the document or auto-hide state from glbReportsAutohidden. Localize should not move or focus windows. Another alternative is to set the caption only inside the first-setup branch of AddNewToolWindow. That would leave a reused window stale, and AddNewToolWindow's own comment says a found window is refreshed by the steps after the setup block. Placing the assignment after that block fits the existing pattern, where enablement and state are already reapplied on every call.

In AddNewToolWindow, the caption assignment goes right after the setup block and before Activate. At that point toolWindow is always non-null: either the lookup found it, or it was just assigned from toolTemp, and the Closed hookup has already dereferenced it. I add no extra check there. Setting Text before Activate means the window comes to the front already carrying its final title.

ToolWindow is a control, as the Controls[0] access in the same method shows, so assigning Text is the ordinary way to set its caption. I do not touch the tab-specific or auto-hide properties, whose behaviour I have not checked. My expectation is that the dock manager shows the window's Text on its tab and in the auto-hide strip. That is probably the case, but it still has to be confirmed in a running UI.

Edge cases in Localize. If the quick-link window has never been docked, the lookup returns null and the refresh does nothing. The window then gets its caption later, when AddNewToolWindow docks it. If the window is docked but currently hidden or auto-hidden, setting Text is harmless and takes effect the next time it shows. The call sits among the other caption assignments, before the edition-specific visibility blocks and before UpdatePortStatus, so the order of the status-strip work at the end of Localize does not change.

Two comments in Localize need updating. The comment above the menu line described the menu caption formula; it will now say that the menu and the docked window share one caption. The comment that says everything up to the icon toggle assigns resource strings, with only the Reports, QuickLink and Toolbox captions as exceptions, will mention that the docked quick-link window is retitled in that stretch too. The file header also gains a sentence saying AddNewToolWindow applies the shared caption and Localize keeps a docked window's title in step.

Nothing a caller passes changes. AddNewToolWindow keeps its signature, and ActivateLastToolWindow, ShowIntellisetWindow and Localize are untouched apart from the caption lines. The callers that invoke Localize, ShowIntellisetWindow and ActivateLastToolWindow with their current arguments compile and behave as before. The only visible difference is the title on the quick-link window.

A test should check three things. First, after AddNewToolWindow, the quick-link window's Text equals the menu item's Text. Second, after changing the UI culture and calling Localize again, the docked window's Text follows the new menu text. Third, calling Localize before any quick-link window exists does not throw and leaves the menu caption set as before. Using the hypothetical values above, the menu and window should both read "R Quick Links" in the first language. After the switch, both should read "R" followed by the new resource text, whereas today only the menu would change.

@@ -3,7 +3,8 @@
  * a tool window, and applies localized text to the main form. AddNewToolWindow finds the
  * quick-link window by the full type name of Reports_QuickLinks and reuses it if dockManager
  * already has it; otherwise it sets up and docks the window it was given. It then matches the
- * window's enabled items and auto-hide state to the form's flag and a global flag.
+ * window's enabled items and auto-hide state to the form's flag and a global flag, and gives it
+ * the same caption as the quick-link menu item; Localize retitles an already docked window too.
  * ActivateLastToolWindow scans dockManager.ActiveDocuments from newest to oldest and passes the
  * key of the document it picks to ProcessSplitWindow. ShowIntellisetWindow toggles a tool window
  * together with the container that belongs to its current dock state. Localize sets captions,
@@ -56,6 +57,10 @@
 
             }
 
+            // The caption is reapplied for both a new and a reused window, so the title always
+            // matches the quick-link menu item, even after Localize has run in another language.
+            toolWindow.Text = this.QuickLinkCaption;
+
             // This runs for both a new and a reused window, so each call brings the quick-link
             // window to the front.
             toolWindow.Activate();
@@ -98,6 +103,34 @@
                 {
                     toolWindow.State = ToolWindowState.Document;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Caption shared by the quick-link menu item and the docked quick-link window
+        /// </summary>
+        private string QuickLinkCaption
+        {
+            get
+            {
+                // The reports name, a space, and the QuickLink resource, so the caption follows
+                // the same edition-dependent name as the Reports menu.
+                return UIManager.ReportsName + " " + ControlResource.QuickLink;
+            }
+        }
+
+        /// <summary>
+        /// Applies the quick-link caption to the docked quick-link window, if there is one
+        /// </summary>
+        private void RefreshQuickLinkWindowCaption()
+        {
+            // Looked up by the same key AddNewToolWindow uses. A null result means the window has
+            // not been docked yet, and AddNewToolWindow sets the caption once it is. The window
+            // is only retitled here; it is not activated and its state is left as it is.
+            ToolWindow toolWindow = dockManager.ToolWindows[typeof(Reports_QuickLinks).FullName];
+            if (toolWindow != null)
+            {
+                toolWindow.Text = this.QuickLinkCaption;
             }
         }
 
@@ -241,7 +274,8 @@
             
             // Everything from here to the icon toggle assigns resource strings. The only
             // exceptions are the Reports, QuickLink and Toolbox captions, which are built from
-            // UIManager or ConstantResource names.
+            // UIManager or ConstantResource names, and the retitling of a docked quick-link
+            // window to match its menu item.
             statusBar.Text = ControlResource.MainForm_statusBar_Text;
             menuItemAbout.Text = ControlResource.MainForm_menuItemAbout_Text;
             menuItemAuditManagement.Text = ControlResource.MainForm_menuItemAuditManagement_Text;
@@ -294,9 +328,10 @@
             menuItemSetupTools.Text = ControlResource.MainForm_menuItemSetupTools_Text;
             menuItemSystem.Text = ControlResource.MainForm_menuItemSystem_Text;
             menuItemToolBar.Text = ControlResource.MainForm_menuItemToolBar_Text;
-            // The quick-link menu caption is the reports name, a space, and the QuickLink
-            // resource, so it follows the same edition-dependent name as the Reports menu.
-            menuItemTRUviewQuickLink.Text = UIManager.ReportsName + " " + ControlResource.QuickLink;
+            // The quick-link menu item and the docked quick-link window share one caption, so a
+            // window that is already docked is retitled together with the menu.
+            menuItemTRUviewQuickLink.Text = this.QuickLinkCaption;
+            this.RefreshQuickLinkWindowCaption();
             // The toolbox caption always uses the SelbeRel app name, whatever edition is installed.
             menuItemToolbox.Text = ConstantResource.AppNameSelbeRel + " " + ControlResource.MainForm_menuItemToolbox_Text;
             menuItemTools.Text = ControlResource.MainForm_menuItemTools_Text;
